Type-to-search in the grids always jumps to the first matching row, sorted by the searched column. When several rows share the typed prefix, or a value repeats exactly, the only way to reach the others is to type more characters. Rows with identical values cannot be reached this way at all. Users need to step through all matches of the current search text: F3 should go to the next match and Shift+F3 to the previous one, wrapping at either end. The programmatic lookups need the same stepping. Their current default behaviour must stay as it is.

Today the keyboard handler builds `hledanyText` from the keys pressed. It then turns the text into a `DataTable.Select` condition and sorts the result by the searched column. Only the first returned row's ID is used. That ID is looked up again in the binding source with `Find` and becomes the position. The two public lookups, `ZkusNajit` and `ZkusNajitPopis`, do the same. Each contains an identical `foreach` that takes the first row and breaks out at once. So the result set can hold many rows, but only its head is ever used.

The gap shows whenever the prefix is not unique. Say the Popis values are "nosič" with ID 7, "nota" with ID 3 and "novák" with ID 12. Typing "no" selects the sorted result 7, 3, 12 and moves to ID 7. F3 has no case in either switch, and it is neither Alt nor Ctrl. So it falls through, the lookup runs again with "no", and the position lands on ID 7 once more. Nothing moves the user to "nota" except typing "t". If two rows both read "nota", the second one can never be reached by searching.

What I want is a direction for the lookup. Zero means first match, as now. One means the match after the current row, and minus one the match before it. I use an integer rather than two booleans because the three cases exclude each other and the arithmetic for stepping is the same either way. In the key handler this becomes a local `smer`, initialised to 0 next to `posX` and `posY`. A new `case Keys.F3` in the first switch sets it to 1, or to -1 when Shift is held. F3 appends nothing to `hledanyText`, so the balloon shows the same text again and the lookup below runs with the stepped direction.

The selection itself moves into one private helper, `VyberID`, used by all three methods. It replaces the three copies of the `foreach`. Putting it in one place means the wrap-around logic is written once. The stepping then cannot behave differently between the keyboard path and `ZkusNajit`.

For a nonzero direction the helper needs to know where it is. I read the current row from `bs.Current` as a `DataRowView` and take its `sloupecID` value as a string. I then look for that ID in the selected rows, comparing by `ToString()`, just as `hod` is produced today. If the ID is found at index i, the next index is (i + 1) modulo the count, or (i − 1 + count) modulo the count going backwards. Adding the count before the modulo keeps the backward step non-negative at index 0. With the example above and the position on ID 7, F3 gives ID 3, then 12, then wraps to 7. Shift+F3 from 7 gives 12.

If the current row is not among the matches, stepping has nothing to step from. That can happen because the user clicked elsewhere with the mouse, which does not clear `hledanyText`, or because `bs.Current` is null on an empty source. In that case forward starts at the first match and backward at the last. That is the natural reading of "next" and "previous" from outside the list. With a single match, both directions wrap onto that same row, and the position stays where it is.

An empty result keeps today's behaviour exactly. The helper returns "", `Find` is called with that as before, and the position stays unless the source happens to contain an empty ID. Direction 0 returns the first row's ID, so a plain keystroke and the existing calls to `ZkusNajit` and `ZkusNajitPopis` select exactly what they select now. Both public methods get a trailing optional `int smer = 0` parameter. Existing calls such as `ZkusNajit(grid, ds, "Polozky", "ID", bs, "kuk")` therefore compile unchanged and keep the first-match result. The helper runs inside the existing `try`, so an unexpected column problem is still swallowed as before.

I considered keeping an index of the last match in the instance, next to `hledanyText`, instead of reading `bs.Current`. That would drift as soon as the user moved the position by other means. It would also need resetting in every place that clears the text. Deriving the step from the current row has no state to keep in sync. It also works for the programmatic lookups, which are documented as leaving `hledanyText` untouched.

F3 pressed with an empty search text does nothing. The lookup block is guarded by `hledanyText.Length > 0 & bs.Count > 0`, so nothing runs. Ctrl+F3 and Alt+F3 skip the switches like any other Alt or Ctrl combination, so they simply repeat a first-match lookup. That matches the existing comment about modifier combinations, which stays true.

Several comments need mending. One in the keyboard path says only the first row's ID is used, which is no longer true for F3. One in `ZkusNajit` says the first row wins. The class header should mention F3 and Shift+F3 next to the other keys that affect the search. The comment about `hod` staying empty moves into the helper, since that is where the empty result is now produced.

A test should pin down several cases, since `ZkusNajit` can be driven without a keyboard. The default call must still pick the lowest match. A call with `smer` 1 from the first match must move to the second. Repeated calls must wrap from the last match back to the first. `smer` -1 from the first match must land on the last. A current row outside the matches must start at the first match going forward. Two rows with identical values must both become reachable. The same checks apply to `ZkusNajitPopis` with the "obi" prefix.

@@ -4,7 +4,8 @@
  * matching row of a DataTable is then found and made current in the binding source, and a row
  * matches by prefix for string columns or by equality otherwise. ZkusNajit and ZkusNajitPopis run
  * the same lookup for a given string without any keyboard handling. The search text is kept in the
- * instance between key events until navigation, Escape or Backspace clears it.
+ * instance between key events until navigation, Escape or Backspace clears it. F3 steps to the next
+ * row matching the same text and Shift+F3 to the previous one, wrapping at either end.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,9 @@
             int posY = 0;               // posunutí bubliny v ose Y;
             if (posunuti > 0) posX = posunuti;
             if (posunuti < 0) posY = posunuti * -1;
+            // Direction of the lookup: 0 takes the first match, 1 (F3) the next match after the
+            // current row and -1 (Shift+F3) the previous one.
+            int smer = 0;
             // Alt or Ctrl combinations skip both switches, but the lookup further down still runs
             // with the existing text, so the balloon is shown again.
             if (e.Alt == false && e.Control == false)
@@ -172,6 +176,11 @@
                             hledanyText = "";
                             ttip.Hide(fform);
                         }
+                        break;
+                    case Keys.F3:
+                        // Keeps the search text and steps through its matches instead of
+                        // returning to the first one.
+                        if (e.Shift == true) smer = -1; else smer = 1;
                         break;
                     case Keys.E:
                         hledanyText += "e";
@@ -366,15 +375,9 @@
                     // filter uses DataTable expression syntax.
                     if (bs.Filter != "" && bs.Filter != null) kdeFiltr = "(" + kde + ") AND (" + bs.Filter + ")";
                     // Sorting by the searched column makes the first result the lowest matching
-                    // value, and only that row's ID is used.
+                    // value; VyberID takes that row, or the neighbour of the current row for F3.
                     DataRow[] nalezeneRadky = dtk.Select(kdeFiltr, sloupec);
-                    foreach (DataRow drow in nalezeneRadky)
-                    {
-                        // hod stays empty when no row matches, and Find then normally returns -1,
-                        // leaving the position unchanged.
-                        hod = drow[sloupecID].ToString();
-                        break;
-                    }
+                    hod = VyberID(nalezeneRadky, sloupecID, bs, smer);
                     // The matching row is found again in the binding source by its ID, because
                     // positions in the DataTable and in the sorted or filtered view differ.
                     int poz = bs.Find(sloupecID, hod);
@@ -389,8 +392,42 @@
                 }
             }
         }
+        // vyber ID nalezeného řádku podle směru hledání
+        private string VyberID(DataRow[] nalezeneRadky, string sloupecID, BindingSource bs, int smer)
+        {
+            // No match gives "", and Find then normally returns -1, leaving the position
+            // unchanged.
+            if (nalezeneRadky.Length == 0) return "";
+            // smer 0 takes the first match in the sorted result.
+            if (smer == 0) return nalezeneRadky[0][sloupecID].ToString();
+            // Otherwise the current row is located among the matches by its ID.
+            int index = -1;
+            DataRowView aktualni = bs.Current as DataRowView;
+            if (aktualni != null)
+            {
+                string aktualniID = aktualni[sloupecID].ToString();
+                for (int i = 0; i < nalezeneRadky.Length; i++)
+                {
+                    if (nalezeneRadky[i][sloupecID].ToString() == aktualniID)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            // When the current row is not a match, forward starts at the first match and
+            // backward at the last.
+            if (index < 0)
+            {
+                if (smer > 0) return nalezeneRadky[0][sloupecID].ToString();
+                return nalezeneRadky[nalezeneRadky.Length - 1][sloupecID].ToString();
+            }
+            // Steps one match in the given direction, wrapping around at either end.
+            int dalsi = (index + (smer > 0 ? 1 : -1) + nalezeneRadky.Length) % nalezeneRadky.Length;
+            return nalezeneRadky[dalsi][sloupecID].ToString();
+        }
         // jen zkus najít pozici podle aktuálního sloupce
-        public void ZkusNajit(DataGridView dgv, DataSet ds, String tabulka, string sloupecID, BindingSource bs, string hledej)
+        public void ZkusNajit(DataGridView dgv, DataSet ds, String tabulka, string sloupecID, BindingSource bs, string hledej, int smer = 0)
         {
             // A null string does nothing. Unlike DataGridView_KeyDown, this neither checks
             // bs.Count nor shows a balloon, and it leaves hledanyText untouched.
@@ -415,13 +452,10 @@
                 if (bs.Filter != "" && bs.Filter != null) kde = "(" + kde + ") AND (" + bs.Filter + ")";
                 try
                 {
-                    // Results are ordered by the searched column, so the first row wins.
+                    // Results are ordered by the searched column; smer 0 takes the first row,
+                    // 1 and -1 step from the current row to the next or previous match.
                     DataRow[] nalezeneRadky = dtk.Select(kde, sloupec);
-                    foreach (DataRow drow in nalezeneRadky)
-                    {
-                        hod = drow[sloupecID].ToString();
-                        break;
-                    }
+                    hod = VyberID(nalezeneRadky, sloupecID, bs, smer);
                     // The position moves only when the ID is found in the binding source's view.
                     int poz = bs.Find(sloupecID, hod);
                     if (poz > -1)
@@ -436,7 +470,7 @@
             }
         }
         // jen zkus najít pozici Popis
-        public void ZkusNajitPopis(DataSet ds, String tabulka, string sloupecID, BindingSource bs, string hledej)
+        public void ZkusNajitPopis(DataSet ds, String tabulka, string sloupecID, BindingSource bs, string hledej, int smer = 0)
         {
             // Always searches by prefix on the column Popis, whatever the current cell or column
             // type; a null string does nothing.
@@ -455,11 +489,8 @@
                     // If the table has no Popis column, Select throws and the catch below leaves
                     // the position unchanged.
                     DataRow[] nalezeneRadky = dtk.Select(kde, "Popis");
-                    foreach (DataRow drow in nalezeneRadky)
-                    {
-                        hod = drow[sloupecID].ToString();
-                        break;
-                    }
+                    // smer chooses the first match or steps from the current row, as in ZkusNajit.
+                    hod = VyberID(nalezeneRadky, sloupecID, bs, smer);
                     // The first match's ID is looked up in the binding source and becomes the
                     // current position when found.
                     int poz = bs.Find(sloupecID, hod);
